Reading Contents on a scheduled updates status event costs more than it should when there are many rules. Every rule first produces its complete text as a separate string. Those strings are then copied into a joined string, which is copied again into the final line, so the temporary garbage grows with the number of rules and the length of their fields.

Please make producing this line cheap in allocations and copying. The text must stay exactly the same, for the whole snapshot and for a single rule's Contents, and the serialized members must not change.

The snapshot's Contents getter works in two stages. It selects rule.Contents for every entry in Rules and joins the results with commas into rulesString, then interpolates that string into the final line behind AvailableSlots, Capacity and the rule count. The result is right, but the rule text is materialised several times before anyone gets to read it.

The rule's own Contents adds to this. It concatenates a "Rule: " literal with nine interpolated pieces, one for each field it reports. Whatever the compiler makes of the individual pieces, each rule ends up with a finished string that exists only to be copied into rulesString, and rulesString exists only to be copied into the return value. So every character of every rule is written at least three times, and two of those copies are garbage straight away.

For a handful of rules this hardly matters. The cost scales with the number of rules and with the length of values such as Path and LastOpenedResult, though, and a status snapshot is the sort of object that is probably produced again and again while a process runs. MessageEnvelop declares this type as a known type, so it travels as a message as well; that side depends on the data members, and I have no reason to touch them.

The natural fix is to let all the text flow into one StringBuilder. The snapshot writes its counts, then hands the builder to each rule in turn, and each rule appends its fields directly. No rule string and no joined string come into being. I prefer this to caching the finished text, because the properties have public setters and a cached line could go stale. Tightening only the rule getter would not be enough either, since the join and the final interpolation would still copy everything.

A builder that starts small would grow as the rules are appended, so I also want to size it up front. Each rule can cheaply estimate its length: a fixed allowance plus the lengths of its six string fields. The labels and punctuation of one rule come to 149 characters, two booleans need at most 10, and a number of seconds normally fits in 24, so an allowance of 192 leaves room for the comma too. The snapshot's fixed text is 75 characters, and three integers need at most 33 more, so 128 covers that part. These are estimates and not limits: if a value formats longer than expected, the builder simply grows.

An empty list shows that the frame of the line is preserved. With AvailableSlots 3, Capacity 4 and no rules, the present code returns "ScheduledUpdatesStatusLifeCycleEvent: AvailableSlots 3, Capacity 4 Rules (0) ." including the space before the full stop. The new code appends the same prefix, the count 0, the closing parenthesis with its space, no rule text, and then the full stop, which gives the same characters from a buffer of 128.

Now take two rules that set only Path, to "A" and "B", with the same slot numbers. The first rule yields "Rule: Path A, LibraryId , Status , JobDefinitionId , JobInstanceId , CurrentlyLoading False, LastUpdateSucceeded False, LastOpenedResult , LastLoadTimeSeconds 0." at 161 characters, and the second has the same length. Today that means two strings of 161, a joined string of 323 and a final string of 401, before counting any intermediate pieces. With the shared buffer there is one builder sized at 514 and the final string of 401. The comma still sits only between the two rules.

Formatting is where a rewrite like this could slip unnoticed. Interpolation formats integers and the double with the current culture, and the matching Append overloads do the same, so LastLoadTimeSeconds of 2.5 keeps whatever decimal separator the thread uses today. Booleans come out as True and False either way. A null string contributes nothing in interpolation and nothing when appended, so unset ids still leave an empty gap after their label. The length estimate has to treat null as zero for the same reason.

Failure behaviour should stay put as well. The existing comment says Rules must be assigned before the text is read, and an unassigned list currently fails inside the LINQ call with an ArgumentNullException. Summing the estimates through LINQ as the very first step keeps that exception for that case. A null entry in the list still fails with a NullReferenceException, now while its length is being estimated. I enumerate with foreach and not by index, so a list altered in the middle of the loop is still detected.

The rule's Contents must remain available, because other code in the assembly may read it for a single rule. I keep it as a thin wrapper that creates a builder of the estimated size and calls the same appending method. That leaves one definition of the rule format, so the text of a rule read alone and its text inside the snapshot cannot drift apart. The estimate and the appending method carry no DataMember attribute, so under the data contract they add nothing to the serialized form.

Two comments need to follow the code. The description at the top says that each rule's own Contents is joined after the counts, which stops being true, and the remark in the getter mentions rulesString, which goes away. The rule about assigning Rules first still holds and stays. System.Text has to be imported for StringBuilder, while the LINQ import is still needed for the sum.

Tests should pin down exact strings and not timings: the empty list, one rule, and two rules so the separator is covered. A rule with all string fields null and one with a fractional load time under a comma-decimal culture would guard the formatting. It is also worth checking that a rule's Contents appears unchanged inside the snapshot's line, and that an unassigned Rules still raises ArgumentNullException. A path much longer than the fixed allowance would confirm that sizing never truncates anything.

@@ -1,18 +1,22 @@
 /*
  * Serializable status snapshot of scheduled updates: the slot counts plus one ScheduledUpdatesRule
- * per rule. Contents turns the snapshot into a single line of text, joining each rule's own
- * Contents after the counts.
+ * per rule. Contents turns the snapshot into a single line of text, with each rule appending its
+ * own part after the counts to one shared buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elteno.Dxp.Framework.Monitoring
 {
     [DataContract]
     internal class ScheduledUpdatesStatusLifeCycleEvent : LifeCycleEvent
     {
+        // Room for the fixed text of Contents and its three counts, without any rule.
+        private const int SnapshotTextLength = 128;
+
         [DataMember]
         public int AvailableSlots { get; set; }
 
@@ -26,10 +30,24 @@
         {
             get
             {
-                // Rules must be assigned before Contents is read. An empty list gives an empty
-                // rulesString and a count of 0.
-                string rulesString = string.Join(",", Rules.Select(rule => rule.Contents));
-                return $"{nameof(ScheduledUpdatesStatusLifeCycleEvent)}: AvailableSlots {AvailableSlots}, Capacity {Capacity} Rules ({Rules.Count}) {rulesString}.";
+                // Rules must be assigned before Contents is read. An empty list adds no rule text
+                // and gives a count of 0.
+                int estimatedLength = SnapshotTextLength + Rules.Sum(rule => rule.EstimatedContentsLength);
+                var builder = new StringBuilder(estimatedLength);
+                builder.Append(nameof(ScheduledUpdatesStatusLifeCycleEvent) + ": AvailableSlots ").Append(AvailableSlots);
+                builder.Append(", Capacity ").Append(Capacity);
+                builder.Append(" Rules (").Append(Rules.Count).Append(") ");
+
+                // Appending null adds nothing, so the first rule gets no separator.
+                string separator = null;
+                foreach (ScheduledUpdatesRule rule in Rules)
+                {
+                    builder.Append(separator);
+                    rule.AppendContents(builder);
+                    separator = ",";
+                }
+
+                return builder.Append('.').ToString();
             }
         }
 
@@ -44,6 +62,9 @@
         [DataContract]
         internal class ScheduledUpdatesRule
         {
+            // Room for the labels, flags and load time of one rule, plus a separator.
+            private const int RuleTextLength = 192;
+
             [DataMember]
             public string Path { get; set; }
 
@@ -96,17 +117,44 @@
             {
                 get
                 {
+                    var builder = new StringBuilder(EstimatedContentsLength);
+                    AppendContents(builder);
+                    return builder.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Appends the text of Contents to the builder without creating a string for the rule.
+            /// </summary>
+            internal void AppendContents(StringBuilder builder)
+            {
+                builder.Append("Rule: ");
+                builder.Append(nameof(Path) + " ").Append(Path).Append(", ");
+                builder.Append(nameof(LibraryId) + " ").Append(LibraryId).Append(", ");
+                builder.Append(nameof(Status) + " ").Append(Status).Append(", ");
+                builder.Append(nameof(JobDefinitionId) + " ").Append(JobDefinitionId).Append(", ");
+                builder.Append(nameof(JobInstanceId) + " ").Append(JobInstanceId).Append(", ");
+                builder.Append(nameof(CurrentlyLoading) + " ").Append(CurrentlyLoading).Append(", ");
+                builder.Append(nameof(LastUpdateSucceeded) + " ").Append(LastUpdateSucceeded).Append(", ");
+                builder.Append(nameof(LastOpenedResult) + " ").Append(LastOpenedResult).Append(", ");
+                builder.Append(nameof(LastLoadTimeSeconds) + " ").Append(LastLoadTimeSeconds).Append('.');
+            }
+
+            /// <summary>
+            /// Estimated length of the rule's text, used to size the buffer up front.
+            /// </summary>
+            internal int EstimatedContentsLength
+            {
+                get
+                {
                     return
-                        "Rule: " +
-                        $"{nameof(Path)} {Path}, " +
-                        $"{nameof(LibraryId)} {LibraryId}, " +
-                        $"{nameof(Status)} {Status}, " +
-                        $"{nameof(JobDefinitionId)} {JobDefinitionId}, " +
-                        $"{nameof(JobInstanceId)} {JobInstanceId}, " +
-                        $"{nameof(CurrentlyLoading)} {CurrentlyLoading}, " +
-                        $"{nameof(LastUpdateSucceeded)} {LastUpdateSucceeded}, " +
-                        $"{nameof(LastOpenedResult)} {LastOpenedResult}, " +
-                        $"{nameof(LastLoadTimeSeconds)} {LastLoadTimeSeconds}.";
+                        RuleTextLength +
+                        (Path?.Length ?? 0) +
+                        (LibraryId?.Length ?? 0) +
+                        (Status?.Length ?? 0) +
+                        (JobDefinitionId?.Length ?? 0) +
+                        (JobInstanceId?.Length ?? 0) +
+                        (LastOpenedResult?.Length ?? 0);
                 }
             }
         }
